The category helpers handle one name or one mask at a time. A whole selection written as text, such as "dating,games", maps to no category at all. Callers must split and combine entries themselves, and a misspelled name silently adds nothing to the mask.

We want to turn one line of text into a mask and a mask back into such a line. The text should allow "all" for every category and a leading "!" to take one out, as in "all,!dating". Entries that match nothing must be handed back to the caller. Existing lookups keep their results.

The present code works on single names. MapName matches its argument whole, and its own summary says that a string such as "dating,games" matches nothing. The header leaves combining to the caller, who is expected to OR several results together. That is fine for a loop over a clean list, but a selection that a person types or keeps on one line has no entry point here. Each caller that wants one has to invent its own splitting rules.

The second half of the need is the silent failure. When no name matches, MapName returns CATEGORY_NONE, and the comment above that return admits that the value adds nothing when OR-ed into a mask. So a caller who splits "dating,gmaes" and ORs the parts gets a mask with only dating in it and no sign that the second entry went missing. In a filter, that means a category the user believes is selected is not.

The third gap is size. There are 53 names, and a common wish is everything except a few. With single names only, that means spelling out some fifty entries. It also ages badly, because a long explicit list does not pick up a category introduced later. A word for the full set and a mark for taking one out cover this with very little syntax, so I settle on "all" and a leading "!".

I add a reader, MapSelection, and a writer, UnMapSelection, and leave MapName and UnMapName as they are. Teaching MapName to accept commas is the tempting alternative, but its summary promises exactly one flag and never a combination. Callers probably rely on that, for instance to treat CATEGORY_NONE as bad input. Returning a combined value from the same method would break the promise without any compile error to warn them.

The reader goes from left to right, starting with an empty mask. Each piece between commas is trimmed, and an empty piece is skipped, so a trailing comma or a doubled one is harmless. A leading "!" means that the flags of the rest are cleared, otherwise they are set. Every name goes through MapName, so case-insensitive matching comes along for free and there is no second table of names to maintain.

Left to right also means that order matters, and I want that stated in the summary. "all,!dating" gives everything but dating, while "!dating,all" clears a bit that is not set yet and then sets them all. I considered treating a leading exclusion as if "all" stood in front of it, but that makes the meaning of the first entry depend on its mark, which is harder to explain than a plain sequence. "!dating" on its own therefore selects nothing.

Unknown entries come back through an out parameter, trimmed but otherwise as written, including the "!". Throwing on the first bad entry would be stricter, but a caller who wants to show the user every mistake at once would then see only one. With a list, the caller can reject the whole text if the list is not empty, or accept the good part and warn. A bare "!" leaves an empty name, which MapName does not recognise, so it is reported too.

For the value of "all" I do not want to OR 53 members by hand, since that would be one more place to keep in step. CATEGORY_MAXIMUM is one bit past CATEGORY_WEBMAIL, so subtracting the first category from it gives a run of ones over exactly the category bits. That is 2^54 minus 2, or 18014398509481982, covering bits 1 to 53. Neither bit 0 nor CATEGORY_MAXIMUM itself is in it. The price is that CATEGORY_MAXIMUM now has a job, and its comment has to say so: a category placed after CATEGORY_WEBMAIL must push it up by one.

The writer asks UnMapName twice, once for the mask and once for its complement, and uses whichever list of names is shorter. If fewer names are set than missing, it joins the set ones with commas, otherwise it writes "all" followed by each missing name with its "!". The complement also sets bits that belong to no category, but UnMapName only adds names for bits it tests, so those never reach the text. With 53 categories the two counts cannot be equal, though the comparison would settle a tie in favour of the plain list.

Two inputs show the difference. Passing "dating,games" to MapName gives CATEGORY_NONE now and still does afterwards, while MapSelection gives CATEGORY_DATING and CATEGORY_GAMES together with an empty unknown list. Passing "all,!Dating,gmaes" to MapName is likewise CATEGORY_NONE. MapSelection first sets all bits, then clears 8192 for dating, leaving 18014398509473790, and returns "gmaes" in the unknown list.

In the other direction, a mask of 0 becomes an empty string, which MapSelection reads back as CATEGORY_NONE with nothing unknown. The full mask becomes just "all", and the full mask without dating becomes "all,!dating". A mask holding only CATEGORY_MAXIMUM also becomes an empty string, because UnMapName does not decode that bit. That loss already exists in UnMapName, and the writer's summary repeats it so that nobody expects a perfect round trip for stray bits.

There is a maintenance hazard that I want to note beside the last test in UnMapName. Its comment already warns that a new enum member without its own test decodes to no name. With the writer in place, the same omission has a second effect: a missing category would not show up among the exclusions either, so the text could say "all" for a mask that lacks it. One sentence there is cheaper than someone discovering it later. The header also speaks of both methods, which becomes vague with four, so it should name the two that carry the table.

Null input stays the caller's concern. MapName throws on null because it calls ToLower directly, and MapSelection throws in the same way because it calls Split on its argument. An empty string, on the other hand, is a legitimate selection of nothing. The only new import is System.Text for the StringBuilder that writes the exclusion form, and the separator, the mark and the word sit in constants so that reader and writer cannot drift apart.

A test should pin the round trip first: for every single category, for the empty mask and for the full mask less one category, reading the written text must return the same mask and no unknown entries. It should pin the order rule with "all,!dating" against "!dating,all", the skipping of blanks with " dating , , games ", and the reporting of "gmaes", "!gmaes" and "!". Last, it should check that "all" equals the OR of MapName over every entry in CATEGORY_NAMES, since that is the check that fails if CATEGORY_MAXIMUM is left behind when a category is introduced.

@@ -3,11 +3,15 @@
  * one bit. MapName turns one name into its single-bit BuildInCategories value, so callers can OR
  * several results together into a mask. UnMapName walks a mask and turns every set category bit
  * back into its name. CATEGORY_NAMES lists the same 53 names in alphabetical order, which is also
- * the order of their bits. The name at list index i has the bit 1 << (i + 1), so the list, both
- * methods and the enum must be kept in step.
+ * the order of their bits. The name at list index i has the bit 1 << (i + 1), so the list,
+ * MapName, UnMapName and the enum must be kept in step.
+ *
+ * MapSelection and UnMapSelection translate a whole selection written as one line of text, such as
+ * "all,!dating,!games". They leave the names themselves to MapName and UnMapName.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WebMonitor.Types
 {
@@ -18,6 +22,28 @@
     public class CategoryUtils
     {
         /// <summary>
+        /// Stands for every category in a selection text. No category has this name, so the two
+        /// cannot be confused.
+        /// </summary>
+        private const string SELECT_ALL = "all";
+
+        /// <summary>
+        /// Put in front of an entry of a selection text, it takes that entry out again.
+        /// </summary>
+        private const char SELECT_EXCLUDE = '!';
+
+        /// <summary>
+        /// Stands between the entries of a selection text.
+        /// </summary>
+        private const char SELECT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Every category bit and no other. CATEGORY_MAXIMUM is one bit past the last category, so
+        /// subtracting the first category leaves a run of ones over bits 1 to 53.
+        /// </summary>
+        private const BuildInCategories ALL_CATEGORIES = (BuildInCategories)((ulong)BuildInCategories.CATEGORY_MAXIMUM - (ulong)BuildInCategories.CATEGORY_ADULT_THEMES_SEXUALITY);
+
+        /// <summary>
         /// A new list is created on every get, so a caller may add or remove entries without
         /// changing what the next caller sees. The cost is one allocation of 53 references per
         /// read, so a loop that reads it repeatedly pays that each time.
@@ -34,8 +60,9 @@
 
         /// <summary>
         /// Returns exactly one flag, never a combination, because the name is matched whole. A
-        /// string such as "dating,games" matches nothing. The input must not be null: ToLower is
-        /// called on it directly, so a null reference throws before any comparison.
+        /// string such as "dating,games" matches nothing here; MapSelection reads that form. The
+        /// input must not be null: ToLower is called on it directly, so a null reference throws
+        /// before any comparison.
         /// </summary>
         public static BuildInCategories MapName(string name)
         {
@@ -314,8 +341,55 @@
 
             // Unknown, empty or misspelled names end here with 0. That value adds nothing when
             // OR-ed into a mask, so a caller that must reject bad input has to test for
-            // CATEGORY_NONE itself.
+            // CATEGORY_NONE itself. MapSelection does so for each of its entries.
             return BuildInCategories.CATEGORY_NONE;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated selection into one mask. An entry is a category name or "all",
+        /// and a leading "!" takes the entry out instead of adding it. Entries apply from left to
+        /// right to a mask that starts empty, so "all,!dating" is everything but dating, while
+        /// "!dating,all" is everything. The input must not be null; an empty text selects nothing.
+        /// </summary>
+        /// <param name="selection">The text to read. Case and spaces around entries are ignored.</param>
+        /// <param name="unknown">
+        /// Receives the entries that match no category, trimmed but otherwise as written. It is
+        /// empty, never null, when every entry is understood.
+        /// </param>
+        public static BuildInCategories MapSelection(string selection, out List<string> unknown)
+        {
+            unknown = new List<string>();
+            BuildInCategories result = BuildInCategories.CATEGORY_NONE;
+            foreach (string part in selection.Split(SELECT_SEPARATOR))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma leaves an empty entry, which is no mistake.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                bool exclude = entry[0] == SELECT_EXCLUDE;
+                string name = exclude ? entry.Substring(1).TrimStart() : entry;
+                bool isAll = string.Equals(name, SELECT_ALL, StringComparison.OrdinalIgnoreCase);
+                BuildInCategories flags = isAll ? ALL_CATEGORIES : MapName(name);
+                if (flags == BuildInCategories.CATEGORY_NONE)
+                {
+                    unknown.Add(entry);
+                    continue;
+                }
+
+                if (exclude)
+                {
+                    result &= ~flags;
+                }
+                else
+                {
+                    result |= flags;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -597,7 +671,8 @@
             }
 
             // This is the last test, for 2^53 (CATEGORY_WEBMAIL). A category added to the enum
-            // needs its own test after this one, or its bit would decode to no name.
+            // needs its own test after this one, or its bit would decode to no name and
+            // UnMapSelection could write "all" for a mask that lacks it.
             if ((v&9007199254740992) != 0)
             {
                 names.Add("webmail");
@@ -607,6 +682,32 @@
             // The caller owns the returned list; it is built fresh here and is not shared with
             // CATEGORY_NAMES or with any other call.
             return names;
+        }
+
+        /// <summary>
+        /// Writes a mask as a text that MapSelection reads back to the same categories. The form
+        /// with fewer names is chosen: 8196 gives "advertising,dating", and a mask that lacks only
+        /// dating gives "all,!dating". A mask of 0 gives an empty string. Bits that UnMapName does
+        /// not decode are dropped here as well.
+        /// </summary>
+        public static string UnMapSelection(ulong v)
+        {
+            List<string> included = UnMapName(v);
+            // The complement also sets bits that belong to no category, but UnMapName never tests
+            // those, so only the names of missing categories come back.
+            List<string> excluded = UnMapName(~v);
+            if (included.Count <= excluded.Count)
+            {
+                return string.Join(SELECT_SEPARATOR.ToString(), included);
+            }
+
+            StringBuilder text = new StringBuilder(SELECT_ALL);
+            foreach (string name in excluded)
+            {
+                text.Append(SELECT_SEPARATOR).Append(SELECT_EXCLUDE).Append(name);
+            }
+
+            return text.ToString();
         }
     }
     
@@ -748,7 +849,9 @@
         
         /// <summary>
         /// This is one bit past CATEGORY_WEBMAIL. No entry in CATEGORY_NAMES maps to it, MapName
-        /// never returns it, and UnMapName does not decode it.
+        /// never returns it, and UnMapName does not decode it. It ends the range that "all" covers
+        /// in MapSelection, so a category added after CATEGORY_WEBMAIL takes this bit and this
+        /// member moves up by one.
         /// </summary>
         CATEGORY_MAXIMUM = (1L << 54)
     }
